A content panel with IsDelayShowOneByOne switched on does not show its children one by one. A full Init requests every child in the same call, and the DelayShowTime set in the inspector has no influence on that. The first child should be requested immediately and each later one DelayShowTime seconds after the previous, in real time, so that a zero time scale does not stall the panel. A Reset or the destruction of the panel must end a sequence still under way, and no index may be shown twice. With DelayShowTime at zero or below, everything is still requested at once.

IsDelayShowOneByOne makes a full Init pick DelaySetUpdateRectElement, so its name and the serialized DelayShowTime beside it promise a staggered appearance. The method does not deliver that. After rejecting a negative line index, it loops from 0 to DataCount - 1 and starts a CreateElementAsync coroutine for each index without pausing. DelayShowTime is never read there, so whoever sets it on a plain content panel gets no spacing from it.

Take DataCount 4 and DelayShowTime 0.1. At present all four spawns start inside one call, and any gap between the children appearing comes from how long each spawn happens to take. With the new behaviour index 0 starts at once, and indices 1, 2 and 3 start after roughly 0.1, 0.2 and 0.3 seconds, rounded up to whole frames. With DelayShowTime 0, the field's default, the same four indices go through the existing loop exactly as they do now.

The method returns void and is virtual, so I keep its signature and let it start a separate coroutine when the interval is positive. I could fold both cases into one coroutine that simply skips the wait at zero, but then the default path would depend on how StaticStartCoroutine treats a coroutine that never yields. Keeping the plain loop avoids that question. Putting the wait inside CreateElementAsync is worse still: that coroutine serves single spawns in general, and its in-flight mark would then cover time in which nothing is being spawned.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. A panel is often opened while the game is paused with a time scale of zero, and a scaled wait would leave it stuck after its first child. I create a new wait for each step, which avoids any doubt about reusing a realtime instance and also means a changed DelayShowTime takes effect from the next step. The allocation is trivial beside spawning an object.

Spreading the work over time opens a window that the present loop does not have: the panel can change between two steps. Reset already increments _resetVersion, so the sequence remembers the version it started with and ends when it no longer matches. If a panel with four items is reset after index 1 and filled again, the old sequence wakes, sees a different version and stops, while the new one runs from index 0. Destruction needs its own test, because the coroutine is started through ContextEntranceUtils and probably outlives this component. Unity's comparison of this with null covers that case, and I make it straight after the wait, before anything else is touched.

The data can also change without a Reset. The loop condition is evaluated before the wait, so if DataCount drops from 4 to 2 while index 2 is waiting, that index must be checked again afterwards or a surplus child would appear. Another update may equally have created the index in the meantime. CreateElementAsync filters out only spawns still in flight, so a finished element has to be caught with IsExistDataByDataIndex. Both checks therefore sit after the wait and before the spawn starts.

The visible consequence is that panels which already have the flag on and a positive DelayShowTime take longer to fill, which is the purpose of the setting. UIScrollViewContent derives from UIContent, and UIBoxProgress holds a UIContent as BoxPanel. Derived classes probably bring their own version of DelaySetUpdateRectElement and would then be unaffected, but it still has to be checked whether any of them calls the base one, and whether code around a plain panel expects all children soon after Init.

A test should pin down that a positive interval requests only index 0 straight away and the remaining indices in order, also with the time scale at zero. It should confirm that zero and negative intervals request everything in the one call. Further cases should reset, destroy and shrink the panel in mid-sequence and expect no further children from the old run, and one should create a later index early and expect a single element for it. The comments on the two settings, on Reset and on the method should describe the spacing too, since the current wording mentions only the immediate loop.

@@ -5,7 +5,8 @@
  * index. Each finished spawn registers its element in ActiveElements. Assigning DataIndex on a
  * UIContentElement moves it, renames it and fires the init or destroy signal. A reset version
  * counter and an in-flight index set keep late or duplicate spawns out of the list, while the
- * scroll, centring and size hooks here return 0 or keep the current size.
+ * scroll, centring and size hooks here return 0 or keep the current size. With
+ * IsDelayShowOneByOne on, a positive DelayShowTime spaces out the spawn starts of a full Init.
  */
 using com.bribevex.Common;
 using DG.Tweening;
@@ -79,10 +80,15 @@
         private int _resetVersion;
 
         /// <summary>
-        /// On a full Init, picks DelaySetUpdateRectElement instead of SetUpdateRectElement.
+        /// On a full Init, picks DelaySetUpdateRectElement instead of SetUpdateRectElement;
+        /// DelayShowTime then sets the pause between elements.
         /// </summary>
         public bool IsDelayShowOneByOne;
 
+        /// <summary>
+        /// Seconds of real time between two spawn starts in DelaySetUpdateRectElement; with 0 or
+        /// less all spawns start at once.
+        /// </summary>
         [UnityEngine.Serialization.FormerlySerializedAs("AsynTimeInterval")]
         [SerializeField()]
         protected float DelayShowTime = 0;
@@ -250,6 +256,7 @@
 
             // The new version makes spawns still in flight despawn their objects instead of
             // registering them, and clearing the set lets the same indices be requested again.
+            // It also ends a one-by-one show that is still waiting for its next step.
             _resetVersion++;
             _dataIndexs.Clear();
         }
@@ -364,8 +371,9 @@
         }
 
         /// <summary>
-        /// Starts one spawn per index from 0 to DataCount - 1 without checking existing elements;
-        /// only spawns still in flight are filtered out, inside CreateElementAsync.
+        /// With a positive DelayShowTime, leaves the work to ShowOneByOneAsync. Otherwise starts
+        /// one spawn per index from 0 to DataCount - 1 without checking existing elements; only
+        /// spawns still in flight are filtered out, inside CreateElementAsync.
         /// </summary>
         virtual protected void DelaySetUpdateRectElement(int scrollPerLineIndex)
         {
@@ -374,12 +382,50 @@
                 return;
             }
 
+            if (DelayShowTime > 0)
+            {
+                ContextEntranceUtils.StaticStartCoroutine(ShowOneByOneAsync());
+                return;
+            }
+
             for (int dataIndex = 0; dataIndex < DataCount; dataIndex++)
             {
                 if (dataIndex >= DataCount)
                 {
                     continue;
                 }
+                ContextEntranceUtils.StaticStartCoroutine(CreateElementAsync(dataIndex));
+            }
+        }
+
+        /// <summary>
+        /// Starts the spawn of index 0 at once and each later one DelayShowTime seconds after the
+        /// previous step, until a Reset or the destruction of this component ends the sequence.
+        /// </summary>
+        private IEnumerator ShowOneByOneAsync()
+        {
+            var version = _resetVersion;
+
+            for (int dataIndex = 0; dataIndex < DataCount; dataIndex++)
+            {
+                if (dataIndex > 0)
+                {
+                    // Real time keeps the sequence going while the time scale is 0.
+                    yield return new WaitForSecondsRealtime(DelayShowTime);
+
+                    if (this == null || version != _resetVersion)
+                    {
+                        yield break;
+                    }
+                }
+
+                // During the wait the count may have dropped, or another update may already have
+                // created this element.
+                if (dataIndex >= DataCount || IsExistDataByDataIndex(dataIndex))
+                {
+                    continue;
+                }
+
                 ContextEntranceUtils.StaticStartCoroutine(CreateElementAsync(dataIndex));
             }
         }
